An enemy with auto attack switched on goes straight into its next attack as soon as its attack clip stops playing and the player is still near, so every such enemy strikes at the pace of its clip. Designers need a per-enemy setting for the pause between two automatic attacks, so they can tune difficulty without touching clips. Enemies that leave it unset must behave as they do today, and a pooled enemy must be ready to attack at once.

The auto attack decision in Update rests on three things: attackName is not empty, isNearPlayer holds, and either no clip is playing or the enemy is in STATE_RUN. None of these remembers when the last attack happened. Once the attack clip has played out, animation.isPlaying is false, and the very next frame with the player still near calls SetState(STATE_ATTACK) again. If a subclass goes back to running after its attack, the STATE_RUN half of the test gives the same result. The only control over the rhythm is therefore the clip itself, and checkAutoAttack is merely on or off.

I add a public float, autoAttackInterval, beside checkAutoAttack, so it is set per enemy in the inspector like the other tuning values. It means the seconds to wait after an attack clip ends, not the seconds between two starts. Counting from the start would make any interval shorter than the clip do nothing, which would be confusing to tune. SetState(STATE_ATTACK) plays the attack clip, and PlayAnimation stores that clip's length in animationTime, so right after the call I can set a private autoAttackTimer to animationTime plus the interval. I do not reuse curTime for this, because it restarts on every state change and a hurt in the middle would lose the wait.

Take a clip of 1 second with the player staying near. Today the second attack starts on the first frame after the clip stops, about 1 second after the first. With an interval of 2 the timer is set to 3, so the next attack waits until about 3 seconds after the first one began. With an interval of 0 the timer is never set, stays at 0, and the added autoAttackTimer <= 0 test is always true, leaving the old condition to decide alone. A negative value acts the same way. Existing enemies have no stored value for the new field, so they load with 0 and keep their pace.

The countdown sits outside the near test, so the wait also runs down while the player is out of range; an enemy that is approached again later should not still owe time. It uses Time.deltaTime and moves only on frames that reach this block, so frames Update skips do not shorten the wait. Only automatic attacks are spaced: a subclass that calls SetState(STATE_ATTACK) itself is neither held back nor does it start the wait. During the wait the enemy simply stays in whatever state it is in, which is the subclass's business; whether each one looks right standing there still has to be checked in the scene.

Since enemies are pooled, Reset has to clear the timer, or a reused enemy would inherit the rest of its previous wait. A test should pin down that an interval of 0 attacks again right after the clip, that 2 delays it by clip length plus 2, that the wait runs down out of range, and that Reset allows an immediate attack.

@@ -53,6 +53,13 @@
 
     // if the enemy can auto attack the player when the player close to it
     public bool checkAutoAttack;
+    /// <summary>
+    /// Seconds an enemy waits after an auto attack clip ends before it may auto attack again.
+    /// Zero or below means no wait. Attacks started by a subclass are not affected.
+    /// </summary>
+    public float autoAttackInterval;
+    // seconds left until the next auto attack is allowed
+    private float autoAttackTimer;
 
     protected int level;
 	protected int hitpoint;
@@ -182,12 +189,23 @@
                 // negative value, the z difference must be at least attackDistance.
                 bool isNearPlayer = activeDistance < 0 ? trans.position.z - playerPos.z >= attackDistance : trans.position.z - playerPos.z <= attackDistance;
 
+                // The wait runs down even while the player is out of range.
+                if (autoAttackTimer > 0) {
+                    autoAttackTimer -= Time.deltaTime;
+                }
+
                 // An empty attackName turns auto attack off.
                 if (!attackName.Equals("") && isNearPlayer) {
-                    // An attack starts only when no clip is playing or the enemy is running, so
-                    // hurt and attack clips are not cut off.
-                    if (!animation.isPlaying || CheckCurrentState(STATE_RUN)) {
+                    // An attack starts only when the wait is over and no clip is playing or the
+                    // enemy is running, so hurt and attack clips are not cut off.
+                    if (autoAttackTimer <= 0 && (!animation.isPlaying || CheckCurrentState(STATE_RUN))) {
                         SetState(STATE_ATTACK);
+
+                        // SetState has just stored the attack clip length in animationTime, so the
+                        // interval is counted from the end of the clip.
+                        if (autoAttackInterval > 0) {
+                            autoAttackTimer = animationTime + autoAttackInterval;
+                        }
                     }
                 }
             }
@@ -220,6 +238,9 @@
 		isBulletTarget = false;
 		
 		isActiveStop = false;
+
+		// A reused enemy must not inherit the wait of its previous life.
+		autoAttackTimer = 0;
 
         this.showBlood = showBlood;
 
